What an ObjectStore returns depends on which accessor ran first. If an object has already been read as a plain object, asking for its object stream gives nothing, and once it is open as an object stream, reads and writes go to that entry instead of the object itself. CreatePage fails unless something loaded the object earlier. Callers should not need to know the history. We want these accessors to work in any order, with Reference reporting an object stream once one is open. Asking for the object stream of a non-stream should always give null, never a cast failure.

The store keeps one cached wrapper in reference, and the accessors I care about fill it only when it is null. GetStreamObject, GetResource, WriteValue, WriteExtra and GetPdfObject each put a ResourceWrapper there, while GetObjectStream puts an ObjectStreamEntry there. Whoever comes first wins, and the header comment says as much. That is harmless among the five plain accessors, because they all want the same kind of wrapper. It stops being harmless as soon as GetObjectStream joins in, because it wants another kind in the same slot.

Take object 12, a perfectly good object stream, and call GetPdfObject on it before anything else. The slot now holds a ResourceWrapper. When GetObjectStream runs, its null test fails, so it skips building a reader and returns reference.ObjectStream. The comment there says the base wrapper answers null for that, and ResourceWrapper probably does not override it. The caller gets null for a stream that is loaded and valid, and CompressedObject, which that comment names as the user of the reader, has nothing to read from.

The opposite order is just as awkward. With the ObjectStreamEntry cached first, GetPdfObject returns whatever PdfObject that entry has, and GetStreamObject casts the same value. WriteValue tests it for null and writes a PDF null if it is. The entry is built from a reader and not from the loaded object, so it probably has no PdfObject to offer, which would mean a real stream silently written as null. I would still check the entry class, but the plain accessors should not depend on its answer at all.

CreatePage has the third form of the problem. It reads reference.PdfObject without any load of its own, and its comment tells callers to go through GetPdfObject first. On a fresh store with number 7, reference is null and the call ends in a NullReferenceException. With the new lines the same call loads the dictionary, builds the page and caches the PageEntry. A store that is already loaded takes the same path as today.

The root cause is that one field answers two questions: what the object is, and which role it was opened for. For pages and annotations the header says the role wrapper replaces the cached one, and I take that as intended, since a page probably has to write itself differently from its raw dictionary. The object stream is different. Its reader is a view for pulling out contained objects, and opening it should not change what the object itself looks like to everyone else.

So I add a second slot, streamContent, which holds the plain wrapper only while reference holds an ObjectStreamEntry. A private GetContentWrapper picks the right one. If reference is an ObjectStreamEntry, it returns streamContent and loads it on first need. Otherwise it fills reference with a ResourceWrapper when that is null and returns it. The five plain accessors and CreatePage go through it, and this also replaces five copies of the same lazy load.

I considered the smaller route of giving the reader its own field and leaving reference to the plain wrapper. The snag is the Reference property: MergedAnnotation tests whether objectStore.Reference is an ObjectStreamEntry, so that answer must stay true for a store opened as an object stream. Keeping the entry in reference and moving the plain wrapper aside keeps that test right without touching the property. It also makes the test true when the plain read came first, where today it would be false.

GetObjectStream then has two ways to build the reader. With nothing cached it loads the object as before. With a plain wrapper cached it takes the StreamObject from that wrapper, moves the wrapper to streamContent and installs the entry. For object 12 that means the reader instead of null, and a later GetPdfObject still returns the very object handed out the first time. I reuse the loaded stream instead of calling Load again so that there are not two copies of it in play.

I recognise the plain wrapper by exact type, reference.GetType() == typeof(ResourceWrapper), and not with an is test. Some of the role wrappers may derive from ResourceWrapper, and an is test would then push a page or annotation out of the slot when someone asks for an object stream. The exact comparison leaves every other wrapper where it is, and for those the method still returns reference.ObjectStream as it does now.

Non-streams need one decision. Today a dictionary gives an InvalidCastException if GetObjectStream is the first call, but falls through to the cached wrapper's ObjectStream if it was read before. Leaving that split would keep the dependence on order that I want gone. I choose null for both, since the method already returns null when Load yields nothing, and GetStream answers null for objects that are not streams. In this case nothing is cached or moved, so the store is exactly as it was before the call. A caller that relied on the cast failure would notice, which is why the task says it outright.

GetStream needs care because of the move. It returns the cached wrapper's Stream and loads again only when there is none. If a ResourceWrapper with a stream is set aside, looking only at reference would probably find nothing in the entry and load a fresh copy every time. So it looks at streamContent when an entry is open and the plain wrapper exists, and at reference in every other case. A store opened only as an object stream therefore behaves as today here.

The visible effect on output is limited to stores that hold an object stream. IndirectReference calls GetPdfObject, WriteValue and WriteExtra on its target, and for such a target these now reach the object's own wrapper instead of the reader's entry. For every other store, GetContentWrapper returns the same wrapper those methods use now, so what is written does not change. The null check in WriteValue stays, applied to the chosen wrapper.

The cost is modest. A store used both ways holds two wrappers, and if it was opened as an object stream first, the plain read costs one extra Load, which happens once. One assumption still has to be checked: that ObjectStreamReader does not alter the StreamObject it is given, because the plain wrapper now shares it. A reader over a stream probably only decodes into its own buffer.

Tests should pin the order down with a small subclass whose Load returns a known object and counts its calls. For a stream, GetPdfObject followed by GetObjectStream should give a reader with one load, Reference should be an ObjectStreamEntry, and GetPdfObject should still return the same instance. The reverse order should give the stream from GetStreamObject after a second load, and no third on repeat. A dictionary should give null from GetObjectStream in both orders, and CreatePage on a fresh store should return a page that GetPage then returns as well.

@@ -1,10 +1,11 @@
 /*
  * Holds one indirect object of a parsed document by number and loads it on demand through the
  * subclass's Load. Most accessors wrap the loaded object in a wrapper cached in reference and
- * reuse it on later calls, so whichever accessor runs first decides the wrapper's kind.
- * CreatePage, GetPageAnnotation and CreateWidget replace that wrapper with page, annotation or
- * form-field wrappers, and GetObjectStream caches an object-stream reader. GetFieldInfo always
- * calls Load again, and GetStream does so whenever no wrapper holds a stream.
+ * reuse it on later calls. CreatePage, GetPageAnnotation and CreateWidget replace that wrapper
+ * with page, annotation or form-field wrappers. GetObjectStream puts an object-stream reader in
+ * reference and keeps the plain wrapper beside it in streamContent, so the object can be read
+ * as itself and as an object stream in either order. GetFieldInfo always calls Load again, and
+ * GetStream does so whenever no wrapper holds a stream.
  */
 using Core.BelleTor.IO;
 using Core.BelleTor.Merger;
@@ -23,6 +24,11 @@
 		/// was loaded for.
 		/// </summary>
 		private PdfObjectWrapper reference;
+		/// <summary>
+		/// Plain wrapper of the object while reference holds its object-stream reader; null until
+		/// the object has been read both ways.
+		/// </summary>
+		private PdfObjectWrapper streamContent;
 		private bool fieldLoaded=false;
 		private bool incrementalUpdate=false;
 
@@ -48,53 +54,60 @@
 			return 0L;
 		}
 
+		/// <summary>
+		/// Wrapper that stands for the object itself, loaded on first need. An object-stream reader
+		/// is only a view of the object, so while one is cached the plain wrapper beside it is used;
+		/// every other cached wrapper is returned as it is.
+		/// </summary>
+		private PdfObjectWrapper GetContentWrapper()
+		{
+			if (reference is ObjectStreamEntry) 
+			{
+				if (streamContent == null) 
+				{
+					streamContent=new ResourceWrapper(Load());
+				}
+				return streamContent;
+			}
+			if (reference == null) 
+			{
+				reference=new ResourceWrapper(Load());
+			}
+			return reference;
+		}
+
 		internal virtual StreamObject GetStreamObject()
 		{
-			if (reference == null) 
-			{
-				reference=new ResourceWrapper(Load());
-			}
 			// Throws InvalidCastException when the cached object is not a stream, for example when
 			// it was loaded as a dictionary.
-			return (StreamObject)reference.PdfObject;
+			return (StreamObject)GetContentWrapper().PdfObject;
 		}
 
 		internal Graphics.BelleTor.PdfObjectBase GetResource()
 		{
-			if (reference == null) 
-			{
-				reference=new ResourceWrapper(Load());
-			}
-			return reference.Resource;
+			return GetContentWrapper().Resource;
 		}
 
 		internal void WriteValue(Core.BelleTor.IO.PdfWriter writer)
 		{
-			if (reference == null) 
-			{
-				reference=new ResourceWrapper(Load());
-			}
+			PdfObjectWrapper wrapper=GetContentWrapper();
 			// A Load that yielded null is written as a PDF null instead of going through the
 			// wrapper.
-			if (reference.PdfObject == null) 
+			if (wrapper.PdfObject == null) 
 			{
 				writer.WriteNull();
 			}
 			else 
 			{
-				reference.WriteFull(writer);
+				wrapper.WriteFull(writer);
 			}
 		}
 
 		internal void WriteExtra(Core.BelleTor.IO.PdfWriter writer)
 		{
-			if (reference == null) 
-			{
-				reference=new ResourceWrapper(Load());
-			}
 			// Unlike WriteValue there is no null-object check here; the wrapper's WriteShallow
 			// decides the output, and the base wrapper writes nothing.
-			reference.WriteShallow(writer);
+			GetContentWrapper().WriteShallow(writer);
 		}
 
 		internal PdfObjectWrapper Reference
@@ -131,10 +144,10 @@
 
 		internal Core.BelleTor.Merger.ConditionalPdfPage CreatePage(int currentPageNumber, ImageCodecs.MergedResourceNode virtualPage)
 		{
-			// Reads reference.PdfObject, so the object must already be loaded, e.g. through
-			// GetPdfObject; the page then replaces the cached wrapper and later GetPage calls
-			// return it.
-			Core.BelleTor.Merger.ConditionalPdfPage retVal=new Core.BelleTor.Merger.ConditionalPdfPage((PdfDictionary)reference.PdfObject, number, currentPageNumber, virtualPage);
+			// Loads the object when no accessor has done so yet; the page then replaces the cached
+			// wrapper and later GetPage calls return it.
+			PdfDictionary pageDictionary=(PdfDictionary)GetContentWrapper().PdfObject;
+			Core.BelleTor.Merger.ConditionalPdfPage retVal=new Core.BelleTor.Merger.ConditionalPdfPage(pageDictionary, number, currentPageNumber, virtualPage);
 			reference=new PageEntry(retVal);
 			return retVal;
 		}
@@ -234,19 +247,21 @@
 
 		internal PdfObject2 GetPdfObject()
 		{
-			if (reference == null) 
-			{
-				reference=new ResourceWrapper(Load());
-			}
-			return reference.PdfObject;
+			return GetContentWrapper().PdfObject;
 		}
 
 		internal StreamObject GetStream()
 		{
+			// A plain wrapper set aside by GetObjectStream still answers for the stream.
+			PdfObjectWrapper current=reference;
+			if (reference is ObjectStreamEntry && streamContent != null) 
+			{
+				current=streamContent;
+			}
 			// With no stream in the wrapper, the stream is loaded and passed through a
 			// StreamDrawable without caching, so each such call loads again; objects that are not
 			// streams give null.
-			if (reference == null || reference.Stream == null) 
+			if (current == null || current.Stream == null) 
 			{
 				PdfObject2 mm=Load();
 				if (mm != null && mm.PdfObjectType == PdfObjectKind.Stream) 
@@ -256,26 +271,29 @@
 				}
 				return null;
 			}
-			return reference.Stream;
+			return current.Stream;
 		}
 
 		internal Pdf.Parsing.ObjectStreamReader GetObjectStream()
 		{
 			// The first call builds an ObjectStreamReader over the loaded stream and caches it,
-			// which is the reader CompressedObject reads contained objects from; if another
-			// wrapper was cached first, its ObjectStream (null in the base wrapper) is returned.
-			if (reference == null) 
-			{
-				PdfObject2 mm=Load();
-				if (mm != null) 
-				{
-					Pdf.Parsing.ObjectStreamReader objectStream=new Pdf.Parsing.ObjectStreamReader(handle.Document, (StreamObject)mm);
-					reference=new ObjectStreamEntry(objectStream);
-				}
-				else 
+			// which is the reader CompressedObject reads contained objects from. A plain wrapper
+			// cached earlier supplies its stream and moves to streamContent; for any other wrapper
+			// its ObjectStream (null in the base wrapper) is returned. The exact type is compared
+			// so that no wrapper derived from the plain one is displaced.
+			bool isPlain=reference != null && reference.GetType() == typeof(ResourceWrapper);
+			if (reference == null || isPlain) 
+			{
+				PdfObject2 mm=isPlain ? reference.PdfObject : Load();
+				StreamObject data=mm as StreamObject;
+				// Objects that are not streams give null and leave the cache as it was.
+				if (data == null) 
 				{
 					return null;
 				}
+				Pdf.Parsing.ObjectStreamReader objectStream=new Pdf.Parsing.ObjectStreamReader(handle.Document, data);
+				streamContent=reference;
+				reference=new ObjectStreamEntry(objectStream);
 			}
 			return reference.ObjectStream;
 		}
